A plane can only be built from three points today. Code that already knows the plane's normal and one point on it has to invent two extra points. It also has to order them so the cross product faces the right way. Getting that order wrong silently flips which rays the one-sided ray tests accept.

I want to build a plane directly from a point and a normal, and also to reset an existing plane that way. The normal should not have to be unit length. A zero normal should be refused rather than turning into NaN values.

The class stores a unit normal and an offset d. The only constructor that fills both is the three-point constructor. It runs CalcNormal on the two edges from loc, then sets d to the negative dot product of loc with the normal so that loc lies on the plane. The parameterless constructor leaves normal at zero and d at zero. The Normal and D setters write raw values, so a caller can set a normal that is not unit length. The signed distances and VerticalHeightToPlane quietly assume a unit normal.

The gap shows whenever the normal is known before the points are. A floor at height 2 facing up is the simplest case. Today a caller has to pass something like (0,2,0), (0,2,1), (1,2,0). The edges are then (0,0,1) and (1,0,0), and their cross product is (0,1,0), which happens to point up. If the last two points are swapped, the normal becomes (0,-1,0). Then DistanceToPlane(origin, dir) rejects a downward ray as receding, and OutsideDistanceToPlane accepts it instead. Nothing fails loudly; the collision just happens on the wrong side. The mirror code elsewhere builds the framework's own plane type from a normal and minus the dot product of that normal with a position. That is the same d convention used here, so a point-and-normal form probably matches how callers already think about planes.

I plan a public SetPointNormal(loc, planeNormal) method and a two-argument constructor that calls it. The method copies the normal, normalises it and computes d from loc. The setter form matters because the class already supports creating an empty Plane and filling it later. Making people go through the Normal and D properties would leave normalisation and the d formula to each caller.

The d formula now needs to live in two places, so it moves into a private CalcD(loc) helper. The three-point constructor calls that helper right after CalcNormal. Its comment about loc giving a distance of zero moves with it, so that comment stays true. I keep CalcNormal untouched and public, since other code may call it. The new path does not go through CalcNormal. Its edge-enlarging loop only exists to rescue tiny cross products, and here there is no cross product to rescue.

For the degenerate case, a zero normal would normalise to NaN components in the vector type. Every distance and height computed afterwards would then be NaN as well. SetPointNormal therefore checks LengthSquared for exactly zero and throws an ArgumentException naming the planeNormal parameter. System is already imported, so no new using directive is needed. I do not reject very short but non-zero normals. Normalize handles them, and choosing a threshold would be arbitrary.

The new constructor's signature takes two Vector3 values, so it cannot clash with the three-point constructor. The existing call that builds a plane from three source vertices keeps compiling and keeps getting the same normal. Its d is computed by the same expression, now inside the helper. A caller that reads plane.Normal components to choose a projection axis therefore sees no difference.

Take the example of point (0,2,0) with normal (0,3,0). SetPointNormal normalises the normal to (0,1,0) and sets d to -2. DistanceToPlane at (0,5,0) then gives 3. VerticalHeightToPlane at any x and z gives (0 + 0 - 2) / -1, which is 2. A ray from (0,5,0) heading (0,-1,0) has a dot product of -1 with the normal and gets a distance of 3, where the doc example with d 0 gives 5. The same plane through the three-point constructor with points (0,2,0), (0,2,1), (1,2,0) gives normal (0,1,0) and d -2, so the two routes agree. Passing (0,0,0) as the normal throws instead of leaving NaN in both fields.

A test should pin down four things. First, the two routes produce the same normal and d for the floor example. Second, a non-unit normal such as (0,3,0) comes out at unit length. Third, a plane through a point off the origin reports zero distance at that point. Fourth, a zero normal throws ArgumentException. The file header comment currently says the plane is built from three points, so it also needs to mention the new form.

@@ -1,7 +1,7 @@
 /*
  * A plane stored as a unit normal n and offset d, so that n·p + d = 0 on the plane. It is built
- * from three points and offers signed distance, height at a given x and z, and the distance along
- * a ray approaching from either side.
+ * from three points or from a point and a normal, and offers signed distance, height at a given
+ * x and z, and the distance along a ray approaching from either side.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -44,8 +44,12 @@
         public Plane(Vector3 loc, Vector3 vec1, Vector3 vec2)
         {
             CalcNormal(loc, vec1, vec2);
-            // d is chosen so that loc itself gives a distance of zero.
-            d = -(loc.X * normal.X + loc.Y * normal.Y + loc.Z * normal.Z);
+            CalcD(loc);
+        }
+
+        public Plane(Vector3 loc, Vector3 planeNormal)
+        {
+            SetPointNormal(loc, planeNormal);
         }
 
         public float DistanceToPlane(Vector3 pos)
@@ -94,6 +98,24 @@
             return -(origin.X * normal.X + origin.Y * normal.Y + origin.Z * normal.Z + d) / dp;
         }
 
+        /// <summary>
+        /// Sets the plane so that it passes through loc and faces along planeNormal. The normal
+        /// does not need to be unit length; it is normalised here. Example: loc (0,2,0) and
+        /// planeNormal (0,3,0) give normal (0,1,0) and d -2. A zero normal is rejected since it
+        /// describes no plane.
+        /// </summary>
+        public void SetPointNormal(Vector3 loc, Vector3 planeNormal)
+        {
+            if (planeNormal.LengthSquared() == 0.0f)
+            {
+                throw new ArgumentException("The normal of a plane must not be zero.", "planeNormal");
+            }
+
+            normal = planeNormal;
+            normal.Normalize();
+            CalcD(loc);
+        }
+
         public void CalcNormal(Vector3 loc, Vector3 vec1, Vector3 vec2)
         {
             Vector3 v1 = vec1 - loc;
@@ -110,5 +132,15 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void CalcD(Vector3 loc)
+        {
+            // d is chosen so that loc itself gives a distance of zero.
+            d = -(loc.X * normal.X + loc.Y * normal.Y + loc.Z * normal.Z);
+        }
+
+        #endregion
     }
 }
